The bomb tutorial can only be built one way. Once the bomb is decoded, the tutorial always moves on to the "BasicTraining" stage. A player who wants to practise gaze decoding has to sit through the whole bomb tutorial flow again from wherever it was entered.

I want a second, selectable bomb level named "TutorialBTBombPractice". It builds the same scene but reloads itself when finished, so the drill can be repeated. The existing "TutorialBTBomb" level must keep its current scene, its own level name and its "BasicTraining" follow-up.

The level method does everything in one body:
- It builds the canvas, the rig and ARI.
- It registers the blinking bomb light as a resource and builds the hacked-explosion prefab.
- It places the bomb sphere on the Bomb layer.
- It wires an ARITutorialBombScript to all of it.

Near the end it sets two string fields: tutorialLevel to "TutorialBTBomb" and stageToLoadOnFinished to "BasicTraining". Both are literals, and the doc comment states the "BasicTraining" destination outright. The attribute [Level("TutorialBTBomb")] is the only entry point. The host looks levels up by name through the Levels function and starts them from the program's level argument, so each level is one name mapped to one builder.

The gap is that the scene and its destination are fused. Every piece of the bomb scene is reusable. The only things that differ between "go on to training" and "do it again" are those two strings. Today the only way to get a repeatable drill is to copy the whole method or change the literal, and changing the literal would break the normal tutorial flow.

I considered two approaches:
- A second method that copies the body. It would duplicate about fifty lines of prefab and component wiring, and the two copies would drift as soon as someone tunes the explosion timings or the bomb clips.
- A single shared builder taking the two strings, with thin [Level] methods in front of it. This keeps the scene defined once.

I am taking the shared builder. The level attribute already maps names to static methods, so a second attributed method is the natural way for the host to see a new level. No registration elsewhere needs touching.

The builder, BuildBombTutorial, takes levelName and stageToLoad and assigns them to tutorialLevel and stageToLoadOnFinished. Everything before those two assignments stays exactly as it is: the light, the explosion prefab, the bomb at (3, 0, 8) and the picker on the gaze camera.

TutorialBTBomb keeps its attribute and name. It now just calls the builder with "TutorialBTBomb" and "BasicTraining", so running that level still produces the same objects with the same field values.

The new TutorialBTBombPractice method is attributed as "TutorialBTBombPractice". It passes that name for both arguments. Under the current lines, starting "TutorialBTBomb" sets tutorialLevel = "TutorialBTBomb" and stageToLoadOnFinished = "BasicTraining", and that stays identical after the change. Starting "TutorialBTBombPractice" currently finds no builder. Afterwards it gives tutorialLevel = "TutorialBTBombPractice" and stageToLoadOnFinished = "TutorialBTBombPractice", so finishing the drill loads the drill again.

The tutorialLevel field is probably what the script uses to identify or restart its own level. That is why it must carry the practice name rather than the original one. Otherwise a skip or restart inside the practice would drop the player into the normal tutorial.

Some edge cases and follow-ups:
- The doc comment's claim that the stage to load is "BasicTraining" becomes true only of the original level. I reword it and document the builder's parameters instead.
- The builder is a plain static method without an attribute, so the host will not mistake it for a level.
- The name BuildBombTutorial has to be unique within the partial Levels class. The other tutorial helpers seem to be named TutorialPlayer, TutorialAri and so on, so a clash is unlikely, but it still has to be checked across the other level files.
- Nothing in the builder depends on the level name except the two fields, so the practice level builds the same bomb, light and explosion.

A test should pin down four things:
- Building "TutorialBTBomb" still yields a script whose tutorialLevel is "TutorialBTBomb" and whose stageToLoadOnFinished is "BasicTraining".
- Building "TutorialBTBombPractice" yields both fields equal to "TutorialBTBombPractice".
- In both cases bombControl is set.
- In both cases the bomb sits on the Bomb layer.

@@ -4,12 +4,22 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// Builds the bomb tutorial on the same rig and ARI helpers. It registers a blinking light
-	/// resource, builds the hacked-explosion prefab, places the bomb on the Bomb layer, and wires
-	/// ARITutorialBombScript to them; this script's stage to load is also "BasicTraining".
+	/// Builds the bomb tutorial on the same rig and ARI helpers. Once the bomb is decoded the
+	/// script loads the "BasicTraining" stage.
 	/// </summary>
 	[Level("TutorialBTBomb")]
 	static void TutorialBTBomb()
+	{
+		BuildBombTutorial("TutorialBTBomb", "BasicTraining");
+	}
+
+	/// <summary>
+	/// Builds the bomb scene shared by the bomb levels. It registers a blinking light resource,
+	/// builds the hacked-explosion prefab, places the bomb on the Bomb layer, and wires
+	/// ARITutorialBombScript to them. levelName is the script's own tutorial level and
+	/// stageToLoad is the stage it loads when the tutorial is finished.
+	/// </summary>
+	static void BuildBombTutorial(string levelName, string stageToLoad)
 	{
 		GameObject canvas = Art.UI("Canvas");
 		PlayerControl player = TutorialPlayer(canvas.transform);
@@ -62,12 +72,22 @@
 		tutorial.optionsPicker = TutorialPicker(tutorialGO, player.gazeCamera);
 		tutorial.skipMessage = new[] { TutorialSkipText(canvas.transform) };
 		tutorial.skipAudioCollider = ari;
-		tutorial.tutorialLevel = "TutorialBTBomb";
-		tutorial.stageToLoadOnFinished = "BasicTraining";
+		tutorial.tutorialLevel = levelName;
+		tutorial.stageToLoadOnFinished = stageToLoad;
 		tutorial.secondsToStart = 1f;
 		tutorial.secondsToAction = 1f;
 		tutorial.speechToDecode = Art.Clip("SpeechToDecode", 8f);
 		tutorial.congratulationMessage = Art.Clip("CongratulationMessage", 6f);
 		tutorial.bombControl = bombControl;
 	}
+
+	/// <summary>
+	/// Builds the same bomb scene as a practice drill: when the bomb is decoded the script
+	/// loads this level again instead of moving on, so the gaze decoding can be repeated.
+	/// </summary>
+	[Level("TutorialBTBombPractice")]
+	static void TutorialBTBombPractice()
+	{
+		BuildBombTutorial("TutorialBTBombPractice", "TutorialBTBombPractice");
+	}
 }
